Saving patterns depends on the regional settings of the machine. The multipliers in a pattern's list, including the built-in default list, are written with a decimal point. On a machine whose culture uses a comma, 0.1 is saved as 1 and 1.2 as 12, with no error. A list in square brackets fails to save at all.

Saving should give the same numbers on every machine. Within one value, a single point or comma is the decimal mark, even in text like 1,000, and brackets around the list are ignored. Stored lists and row layout stay as they are.

The list of multipliers is stored as text, and save is where that text becomes numbers. It splits Parameters on semicolons and passes each piece to Convert.ToDouble in three places: the single-row branch, the loop over full rows, and the leftover row. Convert.ToDouble with only a string argument uses the current culture, so the meaning of a stored list depends on who opens the program and not on what the list says.

The text itself is not neutral about this. The default list that init assigns is a literal with points: 0.1;0.2;0.2;0.2;0.3;0.5 and so on. The author plainly means a tenth and two tenths. In an Italian culture the point is the group separator, and .NET does not check where group separators stand, so it simply skips them. The text 0.1 is then read as 01, which is 1.

That makes the failure quiet. Under it-IT the first default row, 0.1;0.2;0.2;0.2;0.3;0.5, goes into epanet.patterns as 1, 2, 2, 2, 3, 5. No exception is thrown and the row has the right shape, but every factor is ten times too large. Since the labels in this program are Italian, a comma culture is probably the normal case for its users. The only thing that would hide the problem is a culture forced at startup, which I would still have to check, and save should not rely on that.

The opposite case exists too. A user on a comma machine may type 0,5, and under it-IT that gives 0.5 today. If the same list is opened under en-US, the comma is the group separator and 0,5 becomes 5. So switching all parsing to the invariant culture is not enough: it would repair the defaults and break lists typed with commas that work today. It could also break text coming from pattern rows, if that text is formatted with the local culture.

There is a second gap in the same statement. getParametersRow exists to strip square brackets, and its own comment gives "[0.1;0.2]" as the example, yet save splits the raw Parameters. With that example the first piece is "[0.1", which Convert.ToDouble rejects with a FormatException. The header says save clears epanet.patterns before it rebuilds the list, so one bracketed pattern stops the save with the list only partly rebuilt. Both faults are about how save reads the stored text, so I treat them as one problem.

My approach is to have one place that turns the stored list into numbers and to let save work on numbers only. getMultipliers takes the text from getParametersRow, splits it as save does now, and converts each entry through parseMultiplier. The three conversions in save then become plain array reads. If I repaired each call separately, the same rule would stand three times, and a fourth use could easily miss it.

The rule in parseMultiplier is deliberately narrow. If a value contains exactly one point or comma, that character is the decimal mark: a comma is turned into a point and the text is parsed with the invariant culture. For a multiplier this is by far the most natural reading, because values such as 0.7 or 1,2 are typical and thousands are not. Under it-IT, 1.2 now gives 1.2 where it gave 12, and under en-US, 0,5 now gives 0.5 where it gave 5.

Every other value keeps the conversion it has now. A value without any separator, such as 5, has no decimal mark to confuse. A value with two or more separators, such as 1.234,5, follows the machine's culture as before: 1234.5 under it-IT and a FormatException under en-US. I considered guessing that the last separator is the decimal one, but a slip such as 0.1,0.2, where a comma is typed instead of a semicolon, should keep failing under en-US rather than turn into some number.

This leaves one visible change of meaning that I accept. A lone group separator, as in 1,000 under en-US or 1.000 under it-IT, is read as a thousand today and will be read as 1. The two readings cannot both hold on every machine, and a demand factor of one thousand written with grouping is very unlikely in such a list. The comments should state it so that nobody is surprised.

I also looked at normalising the text when Parameters is assigned. That would rewrite what users typed and what is already saved, and it would not help rows stored earlier unless they were assigned again. Reading tolerantly in save leaves the stored text untouched. The constructors that the component uses to register the type and to build an object by index are not involved, so those uses keep working.

The shape of the output must not move. The branch for up to six values still pads with zeros, the loop still writes full rows of six, and the leftover values still go into one last padded row. With 0.1;0.2;0.3;0.4 under it-IT the row today is 1, 2, 3, 4, 0, 0; afterwards it is 0.1, 0.2, 0.3, 0.4, 0, 0. Under en-US the same list gives that second row both before and after.

Empty entries are still dropped, and because the brackets go first, "[0.1;0.2;]" yields two values and no stray piece. A list that is only "[]" yields none, so the pattern writes no rows, exactly as a list of nothing but semicolons does now. The null check on the split result has no purpose once the array comes from getMultipliers, which always returns one, so only the length test remains.

Bad text still throws. The invariant parse raises FormatException for something like "0.x", the same type Convert.ToDouble raises. One small difference in timing follows from converting the whole list up front: if the eighth value is malformed, the first row of that pattern is no longer added before the exception. Rows of earlier patterns are there in both cases. I do not want to swallow the error or substitute a zero, since that would bring back a silent wrong result.

A test should set the thread's current culture explicitly, because on an English machine the main fault does not appear. I would save the default list under it-IT and under en-US and expect identical rows, with 0.1 first. Then I would cover 0,5 under both cultures, "[0.1;0.2]" giving 0.1, 0.2 and four zeros, and a fourteen-value list with decimals so that the full rows and the leftover row are both exercised. A last case should pin 1.234,5 to 1234.5 under it-IT and to a FormatException under en-US, so the fallback is not widened by accident.

@@ -4,10 +4,15 @@
  * getVarS and setVar. fill joins consecutive input rows that share an ID into one object, and add
  * registers each object with the component. save clears epanet.patterns and splits every type-1111
  * object's list back into rows.
+ *
+ * When save reads a list, a single point or comma inside a value is the decimal separator,
+ * whatever the culture of the machine, and square brackets around the list are ignored. The stored
+ * text itself is not rewritten.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -35,7 +40,8 @@
             base.init();
 
             // An empty name takes the component's next generated name for this type. An empty list
-            // gets 24 default values, which save writes as four rows of six.
+            // gets 24 default values, which save writes as four rows of six. The point in them is
+            // the decimal separator on every machine, also where the culture uses a comma.
             if (Nome.Equals("")) Nome = component.getNextName(zenlelixType(), "Nome", "");
             if (Parameters.Equals("")) Parameters = "0.1;0.2;0.2;0.2;0.3;0.5;0.6;0.1;1.2;1.1;1.2;0.7;0.6;0.5;0.4;0.7;0.8;1.1;1.2;0.9;0.7;0.6;0.5;0.4";
         }
@@ -61,6 +67,42 @@
             component.addNewObject(obj);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Converts one entry of the list to a number. A single point or comma is always the decimal
+        /// separator, so "0.5" and "0,5" both give 0.5 on every machine, and "1,000" gives 1.
+        /// </summary>
+        private static double parseMultiplier(string par)
+        {
+            int separators = 0;
+            foreach (char c in par)
+            {
+                if (c == '.' || c == ',') separators++;
+            }
+
+            // Without a separator there is nothing to confuse. With two or more, for example
+            // "1.234,5", grouping is involved and only the culture of the machine can tell which
+            // one is the decimal separator.
+            if (separators != 1) return Convert.ToDouble(par);
+
+            return double.Parse(par.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The values of Parameters as numbers, in list order. Square brackets are ignored and empty
+        /// entries are skipped, for example "[0.1;0.2;]" gives 0.1 and 0.2. A list without values
+        /// gives an empty array, never null. An entry that is not a number throws a FormatException.
+        /// </summary>
+        private double[] getMultipliers()
+        {
+            string[] pars = getParametersRow().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            double[] mult = new double[pars.Length];
+            for (int r = 0; r < pars.Length; r++)
+                mult[r] = parseMultiplier(pars[r]);
+
+            return mult;
         }
 
         /// <summary>
@@ -110,8 +152,10 @@
                 foreach(zenlelixObject obj in patterns)
                 {
                     zenlelixRPPattern pattern = (zenlelixRPPattern)obj;
-                    string[] pars = pattern.Parameters.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if(pars!=null && pars.Length > 0)
+                    // The whole list is converted before any of its rows is added, so a value that
+                    // is not a number never leaves a pattern half written.
+                    double[] pars = pattern.getMultipliers();
+                    if(pars.Length > 0)
                     {
                         /* una sola riga */
                         if (pars.Length <= 6)
@@ -119,7 +163,7 @@
                             // Unused slots stay 0.0, so four values become m1, m2, m3, m4, 0, 0.
                             double[] mult = new double[6];
                             for (int r = 1; r <= pars.Length; r++)
-                                mult[r-1] = Convert.ToDouble(pars[r-1]);
+                                mult[r-1] = pars[r-1];
                             epanet.patterns.Add(new EPANET.Pattern(pattern.Nome,mult[0], mult[1], mult[2], mult[3], mult[4], mult[5]));
                         }
                         else
@@ -131,12 +175,21 @@
                             int remaining = pars.Length % 6;
 
                             for (int r = 1; r <= rows; r++)
-                                epanet.patterns.Add(new EPANET.Pattern(pattern.Nome,Convert.ToDouble(pars[(r - 1) * 6]), Convert.ToDouble(pars[(r - 1) * 6 + 1]), Convert.ToDouble(pars[(r - 1) * 6 + 2]), Convert.ToDouble(pars[(r - 1) * 6 + 3]), Convert.ToDouble(pars[(r - 1) * 6 + 4]), Convert.ToDouble(pars[(r - 1) * 6 + 5])));
+                            {
+                                int first = (r - 1) * 6;
+                                epanet.patterns.Add(new EPANET.Pattern(pattern.Nome,
+                                    pars[first],
+                                    pars[first + 1],
+                                    pars[first + 2],
+                                    pars[first + 3],
+                                    pars[first + 4],
+                                    pars[first + 5]));
+                            }
                             if (remaining > 0)
                             {
                                 double[] mult = new double[6];
                                 for (int r = 1; r <= remaining; r++)
-                                    mult[r-1] = Convert.ToDouble(pars[rows*6+(r-1)]);
+                                    mult[r-1] = pars[rows*6+(r-1)];
                                 epanet.patterns.Add(new EPANET.Pattern(pattern.Nome,mult[0], mult[1], mult[2], mult[3], mult[4], mult[5]));
                             }
                         }
